A finished game can be replayed from the menu, but the same players cannot sit down to another one. Whoever wants a second round has to enter the names and choose the scoring tiles again, although the game's save or the server's archive already holds them. The menu should offer PlayAgain: given an earlier game's id, the AIs in its seat order and a new seed, it starts a fresh game on this device with the same names, pictures and scoring tiles. Optionally the first seat moves to the end. Existing starts and replays must behave as before.

What the menu offers for an earlier game today is a replay. ReplayGame takes an id, looks for a save on this device and falls back to the hub's GetReplay when there is none. In both cases it ends up with a GameReplayData: who sat where, their names and pictures, and the additional data the game was created from. That is everything a second round needs, yet it only feeds DisplayReplayGameCommand and is then gone.

Starting a game goes through StartLocalGame, which wants the names as a list of strings. It makes the seats itself, each with a new Guid and a name and nothing else. A caller holding only an old game's id has no way from there to a new game, and a caller who digs out the names would still lose the pictures, because the seat initialiser never sets ImageUrl. For a game played only here that hardly matters. For one from the archive it probably does, since those players are likely to have a picture.

So I want one public method, PlayAgain, that takes the id, the AIs, a seed and an optional rotateSeats flag defaulting to false. It finds the table the same way ReplayGame does: the save if the file exists, otherwise the archive. I keep that order deliberately, so that any game the menu can replay can also be played again, and a game with a local save needs no server at all.

Both sources should meet in one shape, and GameReplayData is the obvious one because the archive already replies with it. ReplayGame currently builds that object inline from the save's first line. I move the construction as it stands into SavedGameData and let both methods call it. The id, version, player order, dictionary and additional data are filled from the same expressions, so the replay command receives the same content as before.

On the starting side I split StartLocalGame at the point where the seats exist. The public method keeps its signature and turns names into seats exactly as now. The rest, from CreateNewGame on, becomes StartSeats, which takes seats ready made. The alternative is an extra pictures parameter on StartLocalGame, but that would put a second parallel list on a public method for the sake of one caller, and PlayAgain would have to take the players apart only to have them put together again.

The step between the two is SeatAgain. It walks the old order, gives every seat a new Guid, copies name and picture, and passes on ScoringTiles from the old creation data. New ids seem right to me because StartLocalGame also makes new ones for every game. The game id is new as well, since the code that creates the game calls Guid.NewGuid for it, so the new save goes to its own path and the earlier game stays available for replay.

The seed is a parameter rather than something read from the old save. With the old seed a game without chosen scoring tiles would draw the same cards again, which is a different wish from a second round. If the old game had its tiles chosen, they are kept, and if it had none, the null goes through and the new seed decides. What the archive holds in ScoringTiles for a server game I still have to check; if it records the tiles that were drawn, the new game will simply use those.

Rotation needs care because the AIs belong to players and not to chairs. Suppose the old order is A, B, C and the AI list is null, an AI, null, so that the computer plays B. Today the id of that game leads to a replay and nothing more. With PlayAgain and no rotation the new order is A, B, C and B keeps its AI. With rotateSeats on, the index for seat i is (i + 1) % 3, which gives 1, 2, 0: the order becomes B, C, A and the AI list becomes the AI, null, null. B is still the computer, now in the first seat.

The second case is a short AI list. For an archived game the menu may well not know how many seats there were before the reply arrives. If it passes a list with only one entry for a table of three, ElementAtOrDefault yields null for the second and third seats, and a null means that the seat is played here, as it does when a game is started from names. An empty list therefore gives a table with no computer seats. Entries beyond the last seat are never looked at.

On cost, ReadSave parses the recorded stream as well as the first line, and PlayAgain has no use for the stream. I accept that: it happens once per press of a button, and a second reader for the same file would be one more place that knows how the save is laid out. If the save cannot be read, the exception surfaces just as it does for a replay. Nothing about the save's layout changes, although a seat's picture may now be present in a local game's creation data, in a field that ReplayGame already reads.

Existing callers should notice nothing. MenuManager is still added as a component without arguments, and the command that hides AdditionalBackgrounds still finds that field. StartLocalGame and StartTutorial keep their parameters, and the tutorial still passes null for the scoring tiles.

Tests should pin the table above with and without rotation, checking the names, the pictures and which seat the AI plays. They should also check that the player ids and the game id differ from the old ones, that the chosen scoring tiles carry over, that a short AI list leaves the remaining seats to local players, and that a game without a save on this device is started from the archive's reply. One more test should replay a saved game and compare the data handed to the replay command, since that construction moves.

@@ -32,7 +32,14 @@
     /// </summary>
     public void StartLocalGame(List<string> names, List<IAIObject<IIXSAI, Game>> ais, int seed, List<int> scoringTiles)
     {
-        var seats = names.Select(name => new PlayerIdNamePic { Id = Guid.NewGuid(), Name = name }).ToList();
+        StartSeats(names.Select(name => new PlayerIdNamePic { Id = Guid.NewGuid(), Name = name }).ToList(), ais, seed, scoringTiles);
+    }
+
+    /// <summary>
+    /// Starts a game on this device for seats already made, as StartLocalGame describes it.
+    /// </summary>
+    private void StartSeats(List<PlayerIdNamePic> seats, List<IAIObject<IIXSAI, Game>> ais, int seed, List<int> scoringTiles)
+    {
         var game = GameLogicController.CreateNewGame(GameType.SinglePlayerHotseat, Guid.NewGuid(), 30, seats, false, scoringTiles, seed, false, false);
         var creation = new IXSAdditionalData { GameType = GameType.SinglePlayerHotseat, GameId = game.Id, TurnTimeInMinutes = 30, SortedPlayerNamePairs = seats, ScoringTiles = scoringTiles, RandomSeed = seed };
         Directory.CreateDirectory(Path.GetDirectoryName(MessageManager.SavePath(game.Id)));
@@ -52,6 +59,25 @@
         MainGameScreenManager.Instance.Tutorial = (int)TutorialType.Tutorial;
         MainGameScreenManager.Instance.TutorialStep = 0;
         StartLocalGame(names, ais, seed, null);
+    }
+
+    /// <summary>
+    /// Plays an earlier game's table again, as a new game on this device: the same names, pictures
+    /// and scoring tiles, with a new seed. The table comes from the earlier game's save on this
+    /// device, or else from the server's archive. The AIs are given in the earlier game's seat
+    /// order; a seat without one is played here. With rotateSeats on, the first seat moves to the
+    /// end, and every AI stays with its player.
+    /// </summary>
+    public void PlayAgain(Guid gameId, List<IAIObject<IIXSAI, Game>> ais, int seed, bool rotateSeats = false)
+    {
+        if (!File.Exists(MessageManager.SavePath(gameId)))
+        {
+            MessageManager.GameHub.GetReplay(new GuidSignal(gameId)).Done(reply =>
+                SeatAgain(reply.Data, ais, seed, rotateSeats));
+            return;
+        }
+        ReadSave(gameId, out var infos);
+        SeatAgain(SavedGameData(gameId, infos), ais, seed, rotateSeats);
     }
 
     /// <summary>
@@ -109,23 +135,30 @@
             return;
         }
         var messages = ReadSave(gameId, out var infos);
+        mm.Enqueue(new DisplayReplayGameCommand(SavedGameData(gameId, infos)) { Messages = messages, ReplayMessageManager = mm });
+    }
+
+    /// <summary>
+    /// A game's save on this device: what it is made from (its first line), and its stream.
+    /// </summary>
+    private static List<garvoVoMessageBase> ReadSave(Guid gameId, out NetworkGameInfos infos)
+    {
+        var lines = File.ReadAllLines(MessageManager.SavePath(gameId));
+        infos = JsonConvert.DeserializeObject<NetworkGameInfos>(lines[0], MessageManager.SaveFormat);
+        return lines.Skip(1).Select(line => JsonConvert.DeserializeObject<garvoVoMessageBase>(line, MessageManager.SaveFormat)).ToList();
+    }
+
+    /// <summary>
+    /// What a saved game is built from, in the form the server's archive gives it.
+    /// </summary>
+    private static GameReplayData SavedGameData(Guid gameId, NetworkGameInfos infos)
+    {
         var creation = (IXSAdditionalData)infos.AdditionalGameData;
-        var data = new GameReplayData
+        return new GameReplayData
         {
             GameId = gameId, Version = infos.Version, PlayerOrder = creation.SortedPlayerNamePairs.Select(p => p.Id).ToList(), AdditionalGameData = creation,
             PlayerDict = creation.SortedPlayerNamePairs.ToDictionary(p => p.Id, p => new ReplayPlayerInfo { Name = p.Name, ProfilePic = p.ImageUrl })
         };
-        mm.Enqueue(new DisplayReplayGameCommand(data) { Messages = messages, ReplayMessageManager = mm });
-    }
-
-    /// <summary>
-    /// A game's save on this device: what it is made from (its first line), and its stream.
-    /// </summary>
-    private static List<garvoVoMessageBase> ReadSave(Guid gameId, out NetworkGameInfos infos)
-    {
-        var lines = File.ReadAllLines(MessageManager.SavePath(gameId));
-        infos = JsonConvert.DeserializeObject<NetworkGameInfos>(lines[0], MessageManager.SaveFormat);
-        return lines.Skip(1).Select(line => JsonConvert.DeserializeObject<garvoVoMessageBase>(line, MessageManager.SaveFormat)).ToList();
     }
 
     /// <summary>
@@ -146,4 +179,22 @@
         GameHolder.Instance.Games[gameId] = gameData;
         return gameData;
     }
+
+    /// <summary>
+    /// Starts a new local game for an earlier game's players, each under a new id; the AIs are in
+    /// the earlier game's seat order and move with their players.
+    /// </summary>
+    private void SeatAgain(GameReplayData data, List<IAIObject<IIXSAI, Game>> ais, int seed, bool rotateSeats)
+    {
+        var seats = new List<PlayerIdNamePic>();
+        var seatAIs = new List<IAIObject<IIXSAI, Game>>();
+        for (int i = 0; i < data.PlayerOrder.Count; i++)
+        {
+            int oldSeat = rotateSeats ? (i + 1) % data.PlayerOrder.Count : i;
+            var player = data.PlayerDict[data.PlayerOrder[oldSeat]];
+            seats.Add(new PlayerIdNamePic { Id = Guid.NewGuid(), Name = player.Name, ImageUrl = player.ProfilePic });
+            seatAIs.Add(ais.ElementAtOrDefault(oldSeat));
+        }
+        StartSeats(seats, seatAIs, seed, ((IXSAdditionalData)data.AdditionalGameData).ScoringTiles);
+    }
 }
